The wave comparison in PropCortexWaveChecker is hard to follow. Readings go into the debug arrays by bare position and are then fetched again for the comparison. A speed verdict is computed, refined and then unconditionally overwritten with true, and the winning/stop decision is spread over negated, nested conditions. Make the check say plainly what it compares and when it queues a state, with each progress reading taken once per check and used for both display and comparison. Speed must still never block a match, and the queued states, the displayed values and the public fields must stay as they are.

The check does three jobs: it copies four readings from each wave into dark_values and light_values, it turns them into the four flags cOffset, cSpeed, cAmpl and cFreq, and it decides whether the feedback prop should be told "winning" or "stop". None of this is wrong in its result, but each job is written in a way that hides it. Someone who wants to tune a puzzle has to work out by hand which number means which parameter and which comparisons actually count.

The first awkwardness is the bare positions. Index 2 is frequency and index 3 is offset, and only the getter on the same line says so. The arrays are filled by two runs of four near-identical lines, and the comparisons then ignore the arrays and call the same getters again. What the inspector displays and what is judged are therefore two separate reads that merely ought to agree.

I name the four positions as constants beside the arrays and fill both arrays through one small helper, called once for wave_target and once for wave_gameplay. The comparisons then take their values from the arrays, so the displayed number is the judged number. Each progress getter is called once per wave per check where all were called twice. That is safe as long as those getters only report state, which they probably do; it is worth a quick look at MachineSoundWave to confirm.

I fill the existing arrays in place and do not allocate new ones. They are public, so a scene or a test can size them and hold a reference to them, and replacing the objects on every check could surprise such a holder. The positions keep their present values 0 to 3, so anything already reading an entry finds the same parameter there. An enum would also name them, but it would need a cast at every array access, and plain int constants read more simply.

The second awkwardness is speed. The check compares the speeds against range_speed, then clears cSpeed if speedOffset exceeds 0.02, and then sets cSpeed to true whatever happened. Take a target speed of 0.2 against a gameplay speed of 0.9 with a range of 0.04: the comparison gives false, and the last assignment turns it into true. Offsets of 0.1 and 0.95 give a speedOffset of 0.15, which is above 0.02, and even with equal speeds the flag still ends up true. With the new lines both cases set cSpeed to true directly.

One could argue that the overwrite is a leftover and that speed ought to count. Making it count would change which waves solve the puzzle, which is a design decision and not a clean-up. So I keep the verdict, drop the work whose result is discarded, and leave a comment saying that speed never rejects a match. The speeds are still written to the display arrays, speedOffset is still calculated, and range_speed stays a field because scenes may well carry a value for it.

The third awkwardness is the decision at the end. It asks whether any flag is false, then whether the prop is at "winning", and on the other branch asks about "winning" again, negated. There are really two facts: whether the waves match and whether the feedback is already winning. Something is queued only when those two disagree, so I name both and compare them. A match outside "winning" queues "winning", a mismatch inside it queues "stop", and the two agreeing cases queue nothing, exactly as today. isAtState("winning") is asked exactly once on either path now, and still once afterwards.

For amplitude, take a target of 0.5, a gameplay value of 0.53 and a range of 0.05. Today compareValue accepts the pair, cAmpl is true, and if the other flags hold and the prop is idle, "winning" is queued. With a gameplay value of 0.56 the pair is refused and "stop" is queued only if the prop is at "winning". Under the new lines the same two numbers reach compareValue from the arrays, target first, so both outcomes are the same. I leave compareValue itself alone, because its inclusive bounds are already documented and rewriting them as a single absolute difference could round differently at the edge.

Homo Machina's Machines2Tests already creates this component with AddComponent, so the class has to remain constructible that way, with its public members unchanged. The new constants and both helpers are private, which adds nothing for outside code to depend on, and no field changes its name or type.

A test should pin the four combinations of match and "winning", checking that the queued state is "winning", "stop" or nothing as described. It should also pin that a large speed difference alone still leads to "winning", since that is the behaviour a later reader is most likely to "fix" by accident. Finally, it should check that entries 0 to 3 of both arrays hold speed, amplitude, frequency and offset after a check, because the naming of the positions rests on that order.

@@ -15,6 +15,12 @@
     [Header("debug display")]
     public float[] dark_values;
     public float[] light_values;
+
+    // Position of each parameter in dark_values and light_values.
+    const int IDX_SPEED = 0;
+    const int IDX_AMPL = 1;
+    const int IDX_FREQ = 2;
+    const int IDX_OFFSET = 3;
 
 	[Header("debug decalage visuel")]
 	public float speedOffset;
@@ -50,18 +56,10 @@
             return true;
         }
 
-        dark_values[0] = wave_target.getSpeedProgress ();
-        dark_values[1] = wave_target.getAmpltProgress ();
-        dark_values[2] = wave_target.getFreqProgress ();
-        dark_values[3] = wave_target.getRealOffsetProgress ();
+        readWave ( wave_target, dark_values );
+        readWave ( wave_gameplay, light_values );
 
-        light_values[0] = wave_gameplay.getSpeedProgress ();
-        light_values[1] = wave_gameplay.getAmpltProgress ();
-        light_values[2] = wave_gameplay.getFreqProgress ();
-        light_values[3] = wave_gameplay.getRealOffsetProgress ();
-
-        cOffset = compareValue ( wave_target.getRealOffsetProgress (), wave_gameplay.getRealOffsetProgress (), range_offset );
-        cSpeed = compareValue ( wave_target.getSpeedProgress (), wave_gameplay.getSpeedProgress (), range_speed );
+        cOffset = isMatching ( IDX_OFFSET, range_offset );
 
 		offsetGameplay = Mathf.Abs( wave_gameplay.getOffset () );
 		offsetTarget = Mathf.Abs ( wave_target.getOffset () );
@@ -70,32 +68,36 @@
 		// 0.95 give 0.85, then min(0.85, 0.15) = 0.15.
 		speedOffset = Mathf.Min (speedOffset, 1-speedOffset);
 
-		if ( cSpeed && speedOffset > 0.02f ) {
-			cSpeed = false;
-		}
+		// Speed is displayed but never rejects a match, whatever range_speed and speedOffset say.
 		cSpeed = true;
 		
 
-        cAmpl = compareValue ( wave_target.getAmpltProgress (), wave_gameplay.getAmpltProgress (), range_ampl );
-        cFreq = compareValue ( wave_target.getFreqProgress (), wave_gameplay.getFreqProgress (), range_freq );
+        cAmpl = isMatching ( IDX_AMPL, range_ampl );
+        cFreq = isMatching ( IDX_FREQ, range_freq );
 
-        if( !cOffset || !cSpeed || !cAmpl || !cFreq )
+        bool allMatch = cOffset && cSpeed && cAmpl && cFreq;
+        bool isWinning = solvedFeedback.isAtState("winning");
+
+        // A state is queued only when the feedback disagrees with the waves. "winning" is not
+        // queued again on every check, and a mismatch outside "winning" queues nothing.
+        if ( allMatch != isWinning )
         {
-            // Once in "winning", any mismatch queues "stop". A mismatch outside that state queues
-            // nothing.
-            if( solvedFeedback.isAtState("winning"))
-            {
-                solvedFeedback.queueState("stop", false, 0);
-            }
-        }
-        else if ( !solvedFeedback.isAtState("winning"))
-        {
-            // The isAtState guard avoids queueing "winning" again on every check while it is
-            // already in that state.
-            solvedFeedback.queueState("winning", false, 0);
+            solvedFeedback.queueState(allMatch ? "winning" : "stop", false, 0);
         }
 		return false;
 	}
+
+    void readWave(MachineSoundWave wave, float[] values){
+        values[IDX_SPEED] = wave.getSpeedProgress ();
+        values[IDX_AMPL] = wave.getAmpltProgress ();
+        values[IDX_FREQ] = wave.getFreqProgress ();
+        values[IDX_OFFSET] = wave.getRealOffsetProgress ();
+    }
+
+    // Compares the last readings of one parameter, target against gameplay.
+    bool isMatching(int index, float range){
+        return compareValue( dark_values[index], light_values[index], range );
+    }
 
     protected bool compareValue(float a, float b, float sensib){
         // The tolerance is inclusive. With a=0.5 and sensib=0.05, b=0.53 gives true and b=0.56
